The branch that runs after sensor detection is harder to follow than its two outcomes deserve: the available case leaves early, and the failure case sits below it with no visible condition. The property that forwards to the base plugin state also spends eight lines on plain pass-through. Make both read directly, so the state handling is easy to check, with no change in behaviour, state or log text.

After detection there are exactly two outcomes. When SensorType is anything but None, the persistent settings file is saved and the plugin state is left alone. When it is None, the base PluginStateInfo becomes a hard dependency failure and an info line is logged. The present code expresses this with a negative test and a return inside the block, so the failure code hangs underneath with no condition of its own. A comment has to say that it is reached only when SensorType is None, which is something the structure itself could say.

I want the condition to name the case that changes the plugin state, so I test for equality with None and put the saving in an else. A guard clause the other way round, failing first and returning, would also work, but it keeps a return whose only job is to skip the rest, and the remaining work is a single call. With if and else the two outcomes are plainly exclusive, and a step added later for both cases can go after them without being skipped by a return.

Take SensorType.None as an input. Today the inequality is false, the block is skipped, the failure state is assigned and the message is logged with the new State. With the equality test the first block runs and does the same two things in the same order. For any other value, today the settings file is saved and the method returns; afterwards the else block makes the same call and nothing follows it. The assignment must stay ahead of the log call, because the message reads State from the value just assigned, so I keep the comment that explains this.

The forwarding property is the other piece of the same state handling. Its getter only returns PluginStateInfo and its setter only assigns value to it, yet each takes four lines. I put each accessor on one line with an ordinary body. Expression-bodied accessors would be slightly shorter, but they need a newer language version than anything in these lines demonstrates, and the gain is too small to depend on that. The comment about reads and writes going straight to the base stays true. I also keep the explicit base qualifier in the failure branch, since swapping it for another route to the state would bring in a question this cleanup does not need.

Other code builds its log messages from the plugin instance's PluginName, and nothing here affects that. A test should pin down both branches: with None, the state is the failure for ProximitySensorUnavailable and the settings file is not saved; with any other sensor type, the file is saved once and the state is the same as before. A round trip through the property, setting a state and reading it back, covers the accessors.

@@ -49,14 +49,8 @@
         {
             // Reads and writes go straight to the base PluginStateInfo, so this property and the
             // base state always hold the same value.
-            get
-            {
-                return PluginStateInfo;
-            }
-            set
-            {
-                PluginStateInfo = value;
-            }
+            get { return PluginStateInfo; }
+            set { PluginStateInfo = value; }
         }
 
         /// <summary>
@@ -102,19 +96,19 @@
             // whichever branch runs.
             Platform = DetectPlatform();
             SensorType = DetectSensor();
-            // Any SensorType other than None counts as an available sensor; this path returns
-            // early and leaves the plugin state as it was.
-            if (SensorType != SensorType.None)
+            // Any SensorType other than None counts as an available sensor and leaves the plugin
+            // state as it was.
+            if (SensorType == SensorType.None)
+            {
+                base.PluginStateInfo = PluginStateInfo.HardDependencyFailure(DependencyFailCode.ProximitySensorUnavailable);
+                // The message reads State after the assignment above, so it logs the new failure
+                // state.
+                _Logger.Info($"{PluginName} - Sensor is unavailable. Plugin state is updated to {base.PluginStateInfo.State}.");
+            }
+            else
             {
                 SavePersistentSettingsFile();
-                return;
             }
-
-            // Reached only when SensorType is None.
-            base.PluginStateInfo = PluginStateInfo.HardDependencyFailure(DependencyFailCode.ProximitySensorUnavailable);
-            // The message reads State after the assignment above, so it logs the new failure
-            // state.
-            _Logger.Info($"{PluginName} - Sensor is unavailable. Plugin state is updated to {base.PluginStateInfo.State}.");
         }
     }
 }
